When a child keeps picking wrong answers in the fractions-to-decimals question, nothing helps them. Each wrong bubble just falls away. The child can go on guessing until only the right bubble is left, and is never pointed towards it.

After a set number of different wrong picks in one question, the correct bubble should be highlighted so the child can see which one it is. The number of picks should be adjustable in the inspector, and it should be possible to switch the hint off. Touching the same falling bubble again must not count twice. The hint must never carry over into the next question.

Today `wrongAnswer` sends `WRONGANSWER` and tweens the touched bubble down to y -5.17 over two seconds, and that is all it does. Nothing in the question tracks how many mistakes were made. The child can eliminate bubbles one by one, but the game never points at the right answer. For a young learner who does not yet connect 3/4 with 0.75, that is just guessing. I want a gentle hint after a few misses that still leaves the first tries to the child.

The hint needs a threshold. I will expose it as a public int, `wrongAttemptsBeforeHint`, defaulting to 2, plus a public `hintColor`, so a designer can tune both on the component. A value of zero or less turns the hint off, which keeps today's behaviour available. There are only three wrong bubbles per question, so any value above 3 also means no hint in practice. I will say that in the field's comment rather than clamp the value.

What counts as a miss matters. A wrong bubble keeps its collider while it falls, so a child can tap it a second time. That probably reaches `wrongAnswer` again through `NewTouch` with the same `answerNumber`. Counting every call would let one bubble, tapped twice, trigger the hint. So I keep a `bool[] wrongTried` of size 4 and only increment `wrongCount` the first time a slot is reported.

Take threshold 2. The child taps slot 1, then slot 1 again as it falls, then slot 3. Today that gives three `WRONGANSWER` messages and no highlight. With the new lines, the count goes 1, 1, 2, and the hint starts on the third touch.

Both the array and the counter belong to one question. `SetupQuestion` already reallocates every per-question array, ending with the `choices` line. I reset `wrongTried`, `wrongCount` and the stored coroutine handle in the same spot. That covers both paths into a new question: `GameDecider` calling `SetupQuestion` for case 7, and `destroyObjects` rebuilding at once.

The hint itself targets `positionOfAnswer`, the slot whose index is also stored in `answerVars2.correctAnswer`. I considered reusing iTween for a pulse, since the file already drives bubbles with `MoveTo` and `ScaleTo`. However, `correctAnswer` later runs `ScaleTo` on that same bubble to 1.2. A looping iTween on the same object would fight it, and I would need to know how iTween stops looping tweens.

A plain coroutine is easier to reason about. I can stop it with the `Coroutine` handle Unity returns, then put the scale back before `ScaleTo` takes over. The coroutine `showHint` records the bubble's `localScale` and `SpriteRenderer.color`. It then tints the bubble with `hintColor` and loops forever, switching the scale between 1.1 times the base and the base every 0.4 seconds.

Stopping is the real work, and `stopHint` does it. It returns at once if no hint is running. Otherwise it stops the coroutine, clears the handle and, if the bubble still exists, restores the recorded scale and colour. The existence check uses Unity's overloaded null comparison, which is false for destroyed objects.

The coroutine reads the `bubble` field on every loop. `SetupQuestion` replaces that array, so a hint left running across a rebuild would start pulsing whatever bubble sits in that slot of the next question. It would also use the old `positionOfAnswer` once the new value is assigned. That is why every teardown path must stop the hint before anything is destroyed or rebuilt.

There are three such paths. `correctAnswer` calls `stopHint` first, so the winning bubble is back at its base scale and colour before the existing 1.2 `ScaleTo`. That animation then looks exactly as it does today. `destroyObjects` calls it before destroying and calling `SetupQuestion`.

`delayedDestroyObjects` calls it after its three-second wait. That last call matters even though `correctAnswer` already stopped the hint. During the half second before `bubblePop` hides the bubbles, a falling wrong bubble can still be touched. That touch can push `wrongCount` over the threshold after the correct answer was chosen and start a new hint on the still-active answer bubble. The stop after the wait cleans that up before `QUESTIONOVER` goes out and `GameDecider` moves on.

The `hintRoutine == null` test in `wrongAnswer` stops a third miss from starting a second coroutine on top of the first. Without it, the two loops would fight over the scale, and one handle would be lost and never stopped.

Nothing that callers use changes shape. `wrongAnswer(int)` and `correctAnswer(int)` keep their signatures and still send the same messages with the same arguments. The messages also go out at the same moments. `SetupQuestion` and `destroyObjects` keep their signatures. The new public fields get serialised defaults, so existing scenes pick up threshold 2 and a yellow tint without editing. The header comment gains a sentence about the hint, so it keeps describing what `wrongAnswer` does.

A test should pin down several things. Repeated touches of one wrong slot count once. With threshold 2, the hint starts on the second distinct miss and not the first. A threshold of 0 never starts it. After `correctAnswer`, the answer bubble's scale and colour are back to their recorded values before the 1.2 scale begins. After `destroyObjects`, the new question starts with a zero count and no running coroutine.

@@ -4,8 +4,9 @@
  * allocates fresh arrays, picks the fraction and rounds it to two places. It fills the other slots
  * with the decimals of other such fractions, stores the answer slot in answerVars2, queues audio,
  * and then calls createQuestion, createButtons and createFraction. correctAnswer and wrongAnswer
- * react to a touched bubble. The correct path pops the bubble, waits three seconds, destroys
- * everything and returns to GameDecider, while destroyObjects rebuilds a question at once.
+ * react to a touched bubble. After wrongAttemptsBeforeHint different wrong bubbles, the correct
+ * bubble is tinted and pulses as a hint. The correct path pops the bubble, waits three seconds,
+ * destroys everything and returns to GameDecider, while destroyObjects rebuilds a question at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,20 @@
 	private float num, num2;
 	private float totalNum;
 
+	/// <summary>
+	/// Number of different wrong bubbles that may be picked in one question before the correct
+	/// bubble is tinted with hintColor and starts to pulse. Zero or less turns the hint off; with
+	/// only three wrong bubbles per question, values above 3 never show it either.
+	/// </summary>
+	public int wrongAttemptsBeforeHint = 2;
+	public Color hintColor = new Color (1f, 0.92f, 0.016f, 1f);
+
+	private bool[] wrongTried;
+	private int wrongCount;
+	private Coroutine hintRoutine;
+	private Vector3 hintBaseScale;
+	private Color hintBaseColor;
+
 
 
 	void Start ()
@@ -93,6 +108,11 @@
 		// -1 marks an unfilled slot; no fraction value here is negative, so the duplicate check
 		// below never matches an empty slot.
 		choices = new float[]{ -1, -1, -1, -1 };
+
+		// Nothing has been picked in this question yet, so the hint starts off.
+		wrongTried = new bool[4];
+		wrongCount = 0;
+		hintRoutine = null;
 
 		// Both numbers are 1 to 4; keeping only firstNum < secondNum leaves 1/2, 1/3, 2/3, 1/4,
 		// 2/4 and 3/4.
@@ -344,8 +364,70 @@
 		MessageDispatcher.SendMessage (this, "WRONGANSWER", 1, 0f);
 		iTween.MoveTo (bubble [num], iTween.Hash ("y", -5.17f, "time", 2f));
 
-	}
-
+		// A falling bubble can be touched again; only the first touch of each bubble counts
+		// towards the hint.
+		if (!wrongTried [num]) {
+
+			wrongTried [num] = true;
+			wrongCount++;
+
+		}
+
+		if (wrongAttemptsBeforeHint > 0 && wrongCount >= wrongAttemptsBeforeHint && hintRoutine == null) {
+
+			hintRoutine = StartCoroutine (showHint (positionOfAnswer));
+
+		}
+
+	}
+
+
+	/// <summary>
+	/// Tints the correct bubble with hintColor and pulses it between its own size and 1.1 times
+	/// that size until stopHint is called.
+	/// </summary>
+	public IEnumerator showHint(int num){
+
+		SpriteRenderer sr = bubble [num].GetComponent<SpriteRenderer> ();
+		hintBaseColor = sr.color;
+		hintBaseScale = bubble [num].transform.localScale;
+		sr.color = hintColor;
+
+		while (true) {
+
+			bubble [num].transform.localScale = hintBaseScale * 1.1f;
+			yield return new WaitForSeconds (0.4f);
+			bubble [num].transform.localScale = hintBaseScale;
+			yield return new WaitForSeconds (0.4f);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Stops a running hint and puts the correct bubble back to its own size and colour. Does
+	/// nothing if no hint is running.
+	/// </summary>
+	private void stopHint()
+	{
+
+		if (hintRoutine == null) {
+
+			return;
+
+		}
+
+		StopCoroutine (hintRoutine);
+		hintRoutine = null;
+
+		if (bubble [positionOfAnswer] != null) {
+
+			bubble [positionOfAnswer].transform.localScale = hintBaseScale;
+			bubble [positionOfAnswer].GetComponent<SpriteRenderer> ().color = hintBaseColor;
+
+		}
+
+	}
 
 	/// <summary>
 	/// Half a second into the one-second enlarge tween, hides the chosen bubble, plays a blast
@@ -373,6 +455,9 @@
 	public void correctAnswer(int num)
 	{
 
+		// Puts the hinted bubble back to its own size and colour before it is enlarged.
+		stopHint ();
+
 		for (int i = 0; i < bubble.Length; i++) {
 
 
@@ -407,6 +492,8 @@
 	public void destroyObjects()
 	{
 		Debug.Log ("Destroy fired");
+
+		stopHint ();
 
 		Destroy (instructionsText);
 		Destroy (instructionsTmp);
@@ -429,6 +516,9 @@
 	{
 		yield return new WaitForSeconds (3);
 
+		// A falling wrong bubble touched after the correct one can still have started a hint.
+		stopHint ();
+
 		Debug.Log ("Destroy fired");
 
 		Destroy (instructionsText);
